While a registry recalculation runs, every progress change makes the thread that raises it wait until the progress window has redrawn its values at idle priority. A busy UI therefore slows the recalculation itself. The window also keeps reacting to progress after it has been closed.

Reporting progress should cost the recalculation next to nothing, whatever the UI is doing. The window should still end up showing the most recent percent and state. It may skip intermediate values that it had no time to draw. Once closed, it should neither touch its controls nor stay attached to the progress object.

The ProgressChanged handler passes its whole body to Application.Current.Dispatcher.Invoke at ApplicationIdle priority. Invoke is synchronous, so whoever raises the event stays inside the handler until the dispatcher has nothing more urgent left and has run the action. ApplicationIdle is a low priority, below input and rendering. The delay per event is therefore not the cost of setting two controls but the time the UI thread takes to become idle. The recalculation pays that price each time it reports, although nothing in the handler gives it a result to wait for.

The second weakness is lifetime. The constructor subscribes to ProgressChanged, and the class has no matching unsubscribe. Cancelling only signals a token, so the work probably goes on for a while after the window is gone and may raise more events. Each of those still waits for the UI thread, only to write into controls that nobody sees. The subscription also keeps the closed window reachable for as long as the progress object lives.

There is a third effect in CancelRecal, which assigns registryProgress.State on the UI thread. That setter probably raises ProgressChanged, and a synchronous Invoke below Send priority from the dispatcher's own thread runs a nested message loop until the action completes. This happens before bCancel is disabled and before the token is signaled. Cancellation would then wait for the UI to go idle, with the button still clickable in the meantime. Removing the wait from the handler cures this too, so the order of statements in CancelRecal can stay as it is.

Simply swapping Invoke for BeginInvoke is the obvious small step, but it is not enough. Today the wait also acts as a brake: a raising thread can have only one action outstanding. Without it, fast work could queue an idle action per event, and the window would replay a backlog of stale values. I want at most one refresh waiting, and I want it to show whatever is newest when it runs. Raising the priority instead would shorten the wait but keep it, and would make progress compete with input.

So the handler copies Percent and State into two fields under a lock, and queues a refresh only if none is pending. ShowLatestProgress clears the pending flag and takes the stored values under the same lock, then updates the controls outside it. Clearing and copying together matters. An event that arrives before the copy is included in it, and one that arrives after finds the flag cleared and queues its own refresh, so the last reported value cannot be lost. I copy on the raising thread rather than reading the progress object later from the UI thread, because the work no longer stands still while the refresh runs and could change the object between the two reads.

Take a worker that reports 10, 11 and 12 percent while the UI is busy. At present the report of 10 blocks until the bar shows 10, and only then can 11 be raised, then 12, so there are three waits. With the new handler, 10 queues a refresh, 11 and 12 just overwrite the stored percent, and the bar goes straight to 12 when the UI becomes idle. If the UI keeps up, each value is still drawn. Now take a window closed at 40 with the work reporting 41 before it stops. Today that report waits and sets progress.Value to 41 on a closed window; afterwards it does nothing.

Closing needs both an unsubscribe and a flag. Unsubscribing releases the window, but an event already being raised on another thread may still call the handler, and a refresh may already be queued. The isClosed flag, checked under the lock in both methods, covers those two cases. I remove the subscription outside the lock so that no event accessor runs while it is held. Using Closed rather than Closing matters because a close can still be refused at the Closing stage, and then updates must continue.

Some behaviour does shift. Code that raises progress can no longer assume that the window has already drawn the value when the call returns, and the last value or the cancellation text may never appear if the window closes at once. An exception from the control update would still surface on the dispatcher and not in the work. If any recalculation runs on the UI thread itself, it loses the nested loop that kept the window repainting; a background thread is far more likely, but this still has to be checked. The caller that sets isCancel on the window and tests it later is unaffected, since that public field keeps its meaning.

A test should hold the dispatcher busy, raise several changes from another thread, and check that each raise returns promptly. Once the dispatcher is released, the bar and label should hold the last percent and state. A second test should close the window with a refresh still queued, raise another change, and check that neither alters the controls and that the progress object no longer holds the handler. A third should change progress after one refresh has run, to pin down that the pending flag is really cleared.

@@ -1,8 +1,9 @@
 /*
  * A window shows the progress of a registry recalculation by mirroring a shared RegistryProgress
- * object, and it cancels the work through a CancellationTokenSource. Each ProgressChanged event is
- * marshaled with the synchronous Dispatcher.Invoke at ApplicationIdle priority, so the raising
- * thread waits until the UI has been updated. Both the Cancel button and closing the window ask
+ * object, and it cancels the work through a CancellationTokenSource. A ProgressChanged event only
+ * stores the latest values and queues a single refresh at ApplicationIdle priority, so the raising
+ * thread never waits for the UI and values it had no time to draw are skipped. A closed window
+ * stops listening to the progress object. Both the Cancel button and closing the window ask
  * for confirmation first. isCancel records that cancellation has already happened, so a later
  * close is not questioned again.
  */
@@ -18,6 +19,12 @@
     {
         private readonly CancellationTokenSource cancelTokenSource;
         private readonly RegistryProgress registryProgress;
+        // Guards the fields below, which the raising thread and the UI thread share.
+        private readonly object refreshLock = new object();
+        private double latestPercent;
+        private string latestState;
+        private bool isRefreshQueued;
+        private bool isClosed;
         public bool isCancel;
 
         public RecalcRegistryProgress(CancellationTokenSource cancelTokenSource, RegistryProgress registryProgress)
@@ -28,19 +35,57 @@
             this.cancelTokenSource = cancelTokenSource;
             this.registryProgress = registryProgress;
             registryProgress.ProgressChanged += RegistryProgress_ProgressChanged;
+            Closed += RecalcRegistryProgress_Closed;
         }
 
         private void RegistryProgress_ProgressChanged(object sender, System.EventArgs e)
         {
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Action(() =>
+            lock (refreshLock)
             {
-                progress.Value = registryProgress.Percent;
-                // The label is reassigned only when the state text actually changed.
-                if (txtProgress.Text != registryProgress.State)
-                {
-                    txtProgress.Text = registryProgress.State;
-                }
-            }));
+                if (isClosed)
+                    return;
+
+                latestPercent = registryProgress.Percent;
+                latestState = registryProgress.State;
+                // A refresh that is still waiting will pick these values up.
+                if (isRefreshQueued)
+                    return;
+                isRefreshQueued = true;
+            }
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Action(ShowLatestProgress));
+        }
+
+        private void ShowLatestProgress()
+        {
+            double percent;
+            string state;
+            lock (refreshLock)
+            {
+                // Cleared together with the copy, so a later change queues its own refresh.
+                isRefreshQueued = false;
+                if (isClosed)
+                    return;
+
+                percent = latestPercent;
+                state = latestState;
+            }
+
+            progress.Value = percent;
+            // The label is reassigned only when the state text actually changed.
+            if (txtProgress.Text != state)
+            {
+                txtProgress.Text = state;
+            }
+        }
+
+        private void RecalcRegistryProgress_Closed(object sender, System.EventArgs e)
+        {
+            // The flag stops a refresh already queued and an event already being raised.
+            lock (refreshLock)
+            {
+                isClosed = true;
+            }
+            registryProgress.ProgressChanged -= RegistryProgress_ProgressChanged;
         }
 
         private void bCancel_Click(object sender, RoutedEventArgs e)
@@ -77,6 +122,7 @@
         {
             isCancel = true;
             // The text goes to the shared progress object rather than to the label directly.
+            // Any refresh it causes is only queued, so cancelling does not wait for the UI.
             registryProgress.State = "Отмена пересчета остатков";
             bCancel.IsEnabled = false;
             // Cancel only signals the token. Stopping is left to the work that observes it.
